Make the sync between local slot assignments and the ENI data carry the whole assignment. Today an edit towards the ENI side writes only the custom name, yet reports success even when the local pair holds a different module. An edit towards the local side leaves RelatedOdEntries stale, and a bulk replace of the local list turns ENI pairs into null entries. A sync step should either bring the target fully in line or return false: a module the slot does not allow, a pair for another slot, or an unmatched item must be refused without losing existing assignments.

SlotModuleListModifier serves both directions of the sync, and each of its methods answers with a bool that should mean that the target now agrees with the source. Three of its paths do not keep that promise. They have one cause: each path copies its own selection of an assignment's parts, and the selections differ.

The most serious path is the edit from local to ENI. Its own summary says that it changes only the ENI custom name and that slot and module merely have to resolve. The module entry is looked up, but after the lookup the only write is SetCustomModuleName, followed by return true. If the local pair names another module than the ENI pair it is matched with, the difference survives and the caller is told that all went well.

Take a local pair for slot 3 with ident 0x1A and the name "In", matched with an ENI pair for slot 3 with ident 0x20 and the name "Out". Assume both idents resolve. Under the present lines slot 3 is renamed to "In", keeps module 0x20, and the result is true. What I want is that slot 3 ends up holding 0x1A under the name "In", or that the result is false.

So the edit has to compare the idents. When they are equal, nothing changes: the name is set and true is returned. When they differ, I clear the slot and apply the local module with the local name. I could call ApplySlot straight onto the occupied slot, but that rests on how the ENI side treats an existing assignment, which still has to be checked. Clearing first makes the intent plain, and passing null and false asks for no record of moves and no shifting of later assignments.

Clearing first has a price, because a refusal afterwards would leave the slot empty. I therefore ask IsModuleAllowed before anything is touched. If 0x1A is not allowed in slot 3, the edit returns false and the slot still holds 0x20 under "Out". A failure of ApplySlot after a positive check remains possible in principle, but then the method returns ApplySlot's own result, so the failure is at least reported.

The slot number can differ as well. With a local pair for slot 2 matched to an ENI pair for slot 1, the present code renames slot 2 and reports success, while the assignment in slot 1 stays. I considered moving the assignment, but that is unsafe when two pairs trade places. Editing the first would put its module into slot 2, and editing the second would then clear slot 2 and wipe out what was just written. An edit sees one pair at a time and cannot detect this, so I refuse it with false. Moving between slots belongs to a removal plus an addition.

I do not expect that refusal to be met in normal use. The list helper probably matches items by a key that includes the slot, though this still has to be checked. If it ever does match across slots, false is the truthful answer, since the present true covers an assignment that was never transferred. WriteSlotModulePairs probably passes such a false on; EcSlave calls it as a plain statement when it restores a configuration, so that call keeps compiling and behaving as before.

The second path is the edit from ENI to local. It overwrites Slot, ModuleEntry and Name, and the comment above it admits that RelatedOdEntries is left as it was, unlike in AddListItem. Suppose the local pair carries RelatedOdEntries [0x6000] and the ENI pair [0x6010], with everything else the same. The present lines return true and leave [0x6000] in place. With all four properties copied, the local pair reads [0x6010], just as if it had been newly added.

Adding the missing assignment there would be enough for that one symptom. But the add path and the edit path contain the same two lookups through _slave.MdpData, the same two failure checks and nearly the same copying, and that duplication is how they drifted apart. I prefer one private method, CopyToLocalPair, that fills a local pair from an ENI pair. Adding then means filling a fresh SlotModule and appending it, and editing means filling the one that exists, so the two cannot disagree again.

CopyToLocalPair does both lookups before it assigns anything, so when a slot or entry has no local counterpart the local pair keeps all its values. The list of related entries is handed over by reference, exactly as the add path does now. I keep that on purpose, because copying the list would change what existing readers hold, and nothing here calls for it.

The third path is UpdateListItems for a local list. It clears the list and then adds every root item cast with as, so an item of another type becomes null. Given an array with a single ENI pair for slot 3, the present lines leave a list whose one element is null and return true. The next reader that goes through SlotModulePairs and touches a pair's slot would fail, far from the cause. EcDevice, for one, loops over exactly that list when it checks modules for a slave change.

With the shared method available, the natural answer is to convert. A root item that already is a SlotModule is kept as the same object and in the same position, so existing callers get what they get now. An ENI pair is turned into a local pair. Anything else, a null item included, makes the method return false. That is why CopyToLocalPair accepts a missing ENI pair and answers false: the as cast yields null for a foreign type, and one check covers both cases.

The order of work matters here too. I collect the converted pairs in a separate list and only then clear the target and add them. If the second of three items cannot be matched, the target still holds all its old pairs instead of being emptied or half filled. Refusal for the ENI list stays as it is, since that branch comes earlier and I leave it alone.

Tests should pin down the outcomes rather than the calls. For the edit towards ENI: equal idents change only the name; different idents leave the new ident and name in the slot; a disallowed module and a different slot number return false with the ENI pair unchanged. For the edit towards local: RelatedOdEntries follows the ENI pair, and an unknown ident leaves the local pair untouched. For the bulk replace: local items keep identity and order, an ENI pair arrives as a filled local pair, and an unmatched item returns false with the old contents intact. The summaries of both methods describe the old limits, so they have to change along with the behaviour.

@@ -747,6 +747,31 @@
             }
 
             /// <summary>
+            /// Fills a local pair from an ENI pair, using the slave's own configuration objects for
+            /// slot and module entry. Returns false and leaves the local pair as it was when the
+            /// ENI pair is null or has no local match.
+            /// </summary>
+            private bool CopyToLocalPair(EcEniSlaveMdp.SlotModule eniSlotModulePair, SlotModule slotModulePair)
+            {
+                if (eniSlotModulePair == null)
+                {
+                    return false;
+                }
+                Slot slot = _slave.MdpData.FindSlot(eniSlotModulePair.Slot.Nr);
+                ModuleEntry moduleEntry = _slave.MdpData.FindModuleEntry(eniSlotModulePair.ModuleEntry.ModuleIdent);
+                if (slot == null || moduleEntry == null)
+                {
+                    return false;
+                }
+
+                slotModulePair.Slot = slot;
+                slotModulePair.ModuleEntry = moduleEntry;
+                slotModulePair.Name = eniSlotModulePair.Name;
+                slotModulePair.RelatedOdEntries = eniSlotModulePair.RelatedOdEntries;
+                return true;
+            }
+
+            /// <summary>
             /// A local SlotModule item is applied to the ENI data whatever list it came with. An
             /// ENI pair added to a SlotModuleList becomes a new local pair. Any other combination
             /// returns false.
@@ -774,34 +799,22 @@
                     SlotModuleList listSlotModulePairs = items as SlotModuleList;
                     EcEniSlaveMdp.SlotModule eniSlotModulePair = item as EcEniSlaveMdp.SlotModule;
 
-                    // Local objects are looked up through _slave.MdpData rather than through the
-                    // ENI data, so the new pair refers to the slave's configuration objects.
-                    Slot slot = _slave.MdpData.FindSlot(eniSlotModulePair.Slot.Nr);
-                    if (slot == null)
+                    SlotModule slotModulePair = new SlotModule();
+                    if (!CopyToLocalPair(eniSlotModulePair, slotModulePair))
                     {
                         return false;
                     }
-                    ModuleEntry moduleEntry = _slave.MdpData.FindModuleEntry(eniSlotModulePair.ModuleEntry.ModuleIdent);
-                    if (moduleEntry == null)
-                    {
-                        return false;
-                    }
-
-                    listSlotModulePairs.AddItem(new SlotModule
-                        {
-                            Slot = slot,
-                            ModuleEntry = moduleEntry,
-                            Name = eniSlotModulePair.Name,
-                            RelatedOdEntries = eniSlotModulePair.RelatedOdEntries
-                        });
+
+                    listSlotModulePairs.AddItem(slotModulePair);
                     return true;
                 }
                 return false;
             }
 
             /// <summary>
-            /// Local-to-ENI edits change only the ENI custom name; slot and module must still
-            /// resolve, or the edit fails.
+            /// Local-to-ENI edits write the custom name and, when the module differs, replace the
+            /// module in the ENI slot. The edit fails when slot or module does not resolve, when
+            /// the two pairs belong to different slots, or when the slot does not allow the module.
             /// </summary>
             public bool EditListItem(EcListHelper.IItem listItem, EcListHelper.IItem rootItem)
             {
@@ -819,32 +832,33 @@
                         return false;
                     }
 
-                    _eniSlave.MdpData.SetCustomModuleName(slot, slotModulePair.Name);
-                    return true;
-                }
-
-                // ENI-to-local edits overwrite slot, module and name of the existing local pair.
-                // Unlike AddListItem, RelatedOdEntries is left as it was.
-                if (listItem is EcEniSlaveMdp.SlotModule && rootItem is SlotModule)
-                {
-                    EcEniSlaveMdp.SlotModule eniSlotModulePair = listItem as EcEniSlaveMdp.SlotModule;
-                    SlotModule slotModulePair = rootItem as SlotModule;
-
-                    Slot slot = _slave.MdpData.FindSlot(eniSlotModulePair.Slot.Nr);
-                    if (slot == null)
+                    EcEniSlaveMdp.SlotModule eniSlotModulePair = rootItem as EcEniSlaveMdp.SlotModule;
+                    // Moving a pair to another slot here could overwrite a pair that is already
+                    // synced, so it is left to a removal plus an addition.
+                    if (slot.Nr != eniSlotModulePair.Slot.Nr)
                     {
                         return false;
                     }
-                    ModuleEntry moduleEntry = _slave.MdpData.FindModuleEntry(eniSlotModulePair.ModuleEntry.ModuleIdent);
-                    if (moduleEntry == null)
+                    if (moduleEntry.ModuleIdent != eniSlotModulePair.ModuleEntry.ModuleIdent)
                     {
-                        return false;
+                        // The check comes before the clear, so a refused module leaves the slot's
+                        // present assignment in place.
+                        if (!_eniSlave.MdpData.IsModuleAllowed(slot, moduleEntry) || !_eniSlave.MdpData.ClearSlot(slot, null, false))
+                        {
+                            return false;
+                        }
+                        return _eniSlave.MdpData.ApplySlot(slot, moduleEntry, slotModulePair.Name);
                     }
 
-                    slotModulePair.Slot = slot;
-                    slotModulePair.ModuleEntry = moduleEntry;
-                    slotModulePair.Name = eniSlotModulePair.Name;
+                    _eniSlave.MdpData.SetCustomModuleName(slot, slotModulePair.Name);
                     return true;
+                }
+
+                // ENI-to-local edits overwrite the existing local pair completely, so it ends up
+                // with the same values as a pair created by AddListItem.
+                if (listItem is EcEniSlaveMdp.SlotModule && rootItem is SlotModule)
+                {
+                    return CopyToLocalPair(listItem as EcEniSlaveMdp.SlotModule, rootItem as SlotModule);
                 }
                 return false;
             }
@@ -882,8 +896,9 @@
 
             /// <summary>
             /// Bulk replacement is refused for the ENI list by returning false. For a local list,
-            /// the contents are replaced by rootItems cast with as, so any root item that is not a
-            /// SlotModule is added as null.
+            /// the contents are replaced by rootItems: local pairs are kept as they are and ENI
+            /// pairs are converted. If any item cannot be converted, false is returned and the list
+            /// keeps its contents.
             /// </summary>
             public bool UpdateListItems(EcListHelper.IItem[] rootItems, EcListHelper.IItemList itemList)
             {
@@ -895,8 +910,24 @@
                 if (itemList is SlotModuleList)
                 {
                     SlotModuleList listSlotModulePairs = itemList as SlotModuleList;
+                    // All items are converted before the list is touched.
+                    List<SlotModule> slotModulePairs = new List<SlotModule>();
+                    foreach (EcListHelper.IItem rootItem in rootItems)
+                    {
+                        SlotModule slotModulePair = rootItem as SlotModule;
+                        if (slotModulePair == null)
+                        {
+                            slotModulePair = new SlotModule();
+                            if (!CopyToLocalPair(rootItem as EcEniSlaveMdp.SlotModule, slotModulePair))
+                            {
+                                return false;
+                            }
+                        }
+                        slotModulePairs.Add(slotModulePair);
+                    }
+
                     listSlotModulePairs.ClearItems();
-                    listSlotModulePairs.AddItems(rootItems.Select(item => item as SlotModule));
+                    listSlotModulePairs.AddItems(slotModulePairs);
                     return true;
                 }
                 return false;
